A freshly constructed Actor reports IsDeleted as null rather than false. Any check that treats "not deleted" as IsDeleted == false silently skips new actors until something sets the flag by hand. Copies made with Clone, which location copying relies on, inherit the same null from any source that never had the flag set. A new actor, and a copy of an actor whose flag is unknown, should both read as not deleted. Actors explicitly marked deleted, or explicitly not deleted, must keep that value when copied. Stored nulls must still load as they do today.

The deleted flag is held in a nullable field, m_IsDeleted, and the constructor only sets up the Shipments list. A new actor therefore carries null in IsDeleted. The field's own comment says as much: the value is neither true nor false. That is a trap for this entity. The natural way to ask whether an actor is active is IsDeleted == false, or IsDeleted != true in the other direction, and the two disagree for every actor that nobody has touched. new Actor().IsDeleted == false is false today, so an actor built in code and handed to a filter for live actors drops out of it.

Clone carries the same problem into copies. MemberwiseClone copies the field as it stands, so a source whose flag is null gives a copy whose flag is null. Location copying clones each actor through Clone and works with the copies, so one unset source spreads the ambiguity to every copy made from it. The copy is a new actor (Id 0, with ActorClientId pointing back at the source) and should follow the same rule as any other new actor.

I keep the type as bool?. The property is virtual and sits beside other mapped members, so it is probably bound to a nullable column, and stored rows may legitimately hold no value. Making it a plain bool, or folding null to false inside the setter, would change what loading such a row yields and could make an unchanged row look modified. The setter therefore stays a plain assignment, and setting null explicitly still reads back null. Only the starting value changes: the constructor sets m_IsDeleted to false next to where it creates the Shipments list.

In Clone I do not force the copy to false. A deleted actor cloned while copying a location should stay deleted, and an explicit false is already right. So after MemberwiseClone, only a null on the result is replaced with false. True and false pass through untouched. The source object is not modified, because the assignment goes to Result, and Result owns its own copy of the nullable value.

Some examples. Today, new Actor() gives IsDeleted null. Afterwards it gives false. A source loaded with IsDeleted null and Id 42 gives, today, a copy with IsDeleted null, Id 0 and ActorClientId 42. Afterwards the copy has IsDeleted false, Id 0 and ActorClientId 42, and the source still reads null. A source with IsDeleted true gives a copy with IsDeleted true, both today and afterwards. Shipments on the copy is still a fresh empty ArrayList, and the Id and ActorClientId handling stays as it is.

The field comment becomes false once the constructor sets the value, so I rewrite it. It will say why the field stays nullable and that a new actor starts at false. I also give the IsDeleted property a short summary saying that null means the flag is unknown, which only arises from explicit assignment or stored data. The Clone summary gets a sentence on how the copy's flag is derived, so that the documented Id 42 example stays complete.

Another route suggested by the code is to make the getter return false for null. That would hide stored nulls from callers that may want to tell them apart. It would also make the getter and the field disagree, which a mapper using property access would then write back. Defaulting at construction and at copy time fixes the two places where an actor is born, without reinterpreting existing data.

A test should pin down several things. A new Actor reads IsDeleted false. Setting IsDeleted to null still reads null. Cloning a source with null gives a copy with false and leaves the source at null. Cloning sources with true and with false keeps those values. The copy's Id is 0 and its ActorClientId equals the source Id in every case.

@@ -17,7 +17,8 @@
 		private string m_Name;
         private string m_VirtualInstallationKey;
         /// <summary>
-        /// Nullable, so a new actor reads null here, which is neither true nor false.
+        /// Nullable because stored rows may hold no value, but a new actor starts as false
+        /// (not deleted) so that checks against false include it.
         /// </summary>
         private bool? m_IsDeleted;
 
@@ -30,6 +31,7 @@
         public Actor()
 		{
 			this.m_Shipments = new ArrayList();
+			this.m_IsDeleted = false;
 		}
 		#endregion
 		#region Properties
@@ -46,6 +48,10 @@
             set { m_actorClientId = value; }
         }
         
+        /// <summary>
+        /// False for a new actor. Null means the flag is unknown, which only happens when it is
+        /// assigned null or loaded that way.
+        /// </summary>
         public virtual bool? IsDeleted
         {
             get { return this.m_IsDeleted; }
@@ -82,12 +88,17 @@
         /// <summary>
         /// MemberwiseClone leaves ItsLocation, ItsVirtualLocation and the strings shared with the
         /// source, and only Shipments gets a fresh list. For a source with Id 42, the copy has Id 0
-        /// and ActorClientId 42.
+        /// and ActorClientId 42. A source whose IsDeleted is null gives a copy with IsDeleted
+        /// false; true or false is copied as it stands.
         /// </summary>
         public override object Clone()
         {
             Actor Result = (Actor)this.MemberwiseClone();
             Result.Shipments = new ArrayList();
+            if (Result.IsDeleted == null)
+            {
+                Result.IsDeleted = false;
+            }
             Result.ActorClientId = this.Id;
             Result.Id = 0;
             return Result;
